The tipping parameters accept any amounts the builders hand over. A tip-amount step can be built with a suggested tip above its own maximum, with a negative suggestion, or with a maximum tip of zero or less. The step is then carried to the terminal as if it were valid. Bad amounts should be rejected when the step is built, so the mistake shows up at the call site.

In the total-amount mode the suggestion is a total, not a tip, so it must not be compared with the tip limit. Both tipping constructors must apply the same rules.

Today both public constructors copy the builder's fields into the read-only properties one by one. The only difference is the fixed AskForTotalAmount flag: false for the tip-amount builder, true for the total-amount builder. No value is looked at. The class summary says each instance carries one consistent set of flags. That is true of the mode flag, but nothing makes the amounts consistent with each other. SuggestedAmount and MaxTipAmount are both nullable decimals that pass straight through.

The gap is easy to reach. With the tip-amount builder, SuggestedAmount(8m).MaxTipAmount(5m).Build() gives an instance whose suggestion is 8 and whose limit is 5. The bridge converter copies SuggestedAmount, MaxTipAmount and the two confirmation flags straight into the outgoing step. So the contradiction surfaces only on the terminal, far from the line that caused it. The same holds for a negative suggestion, and for a limit of zero or below, which would permit no tip at all on a step whose only purpose is to ask for one.

The rules belong to this class, because it is the one place both builders funnel through. Each builder's Build() could check its own fields instead. But that means two copies of the same rules in two files, which would drift, and the invariant would not be enforced where the data becomes immutable. Checking in the constructors keeps the class doc honest: once an instance exists, its amounts are sane.

Adding the checks to each public constructor would double the duplication that is already there. The two bodies are the same five assignments apart from one literal. So I route both through one private constructor that takes the mode and the four values, validates them, and assigns them. The public constructors keep their exact signatures and chain to it with their fixed flag. AskForTotalAmountStepParametersBuilder.Build() and the other caller that does new TippingProcessStepParameters(this) compile unchanged. The existing parameterless private constructor stays as it is, since something may still rely on it. The explanatory comment about the mode being fixed moves above each constructor, because the bodies become empty.

The checks themselves sit in a private static helper at the end of the class, called first in the shared constructor, so no property is assigned from bad input. It applies three rules. A suggested amount, when present, must not be below 0m. A maximum tip, when present, must be above 0m; zero is rejected along with negatives. And only when the mode is not total-amount, and both values are present, the suggestion must not exceed the maximum. A suggestion equal to the maximum is allowed, because the comparison is strictly greater-than.

The mode matters for that third rule. In the total-amount mode the suggestion is the whole amount the customer pays, not the tip. The program builds exactly that case with SuggestedAmount(12m) on the total-amount builder. Comparing 12 with a tip limit of, say, 5 would reject a perfectly valid setup. So for total-amount steps I check only the sign of the suggestion and the positivity of the limit. Checking the total against the sale amount plus the limit would need the sale amount, which this class does not have.

For the failure I throw ArgumentException. The constructor is being handed a builder whose contents are unacceptable, and this is the standard type for that. The messages name the setting at fault. That needs System, so I add using global::System; next to the existing global-qualified usings, in the same style.

The fixed-tip and percentage builders do not go through these constructors, as the comment on AskForFixedTip already says. They are untouched and their own rules are a separate matter; I keep that comment as it stands. A null builder still fails with a NullReferenceException, now while the arguments to the chained constructor are being evaluated instead of in the body, so that case behaves as before.

Worked through: tip mode with suggestion 2 and maximum 5 gives an instance with AskForTotalAmount false, SuggestedAmount 2 and MaxTipAmount 5, both now and after. That is the shape the existing rules test builds, and the online-job test builds it without a maximum, so they keep passing. Tip mode with suggestion 8 and maximum 5 produces that contradictory instance today; after the change, Build() throws ArgumentException saying the suggested tip must not exceed the maximum. Total mode with suggestion 12 and maximum 5 is accepted both today and after. A bare AskForTipAmount().Build() with neither value set passes every check, because each rule is guarded by HasValue.

The doc comments need small updates so they do not overstate or understate. The class summary now says the amounts are checked when an instance is built. The SuggestedAmount comment says the value must not be negative and is compared with the limit only in the tip-amount mode. The MaxTipAmount comment says it must be greater than zero when set. The new private constructor and the helper get short summaries explaining why the mode is passed in.

Tests should pin down the boundaries exactly. A tip suggestion equal to the maximum builds. One just above it throws. A maximum of 0m throws, a suggestion of 0m builds, and a suggestion of -1m throws in both modes. A total-amount suggestion larger than the tip limit builds. Each test should also check that the built instance exposes the same values and the right AskForTotalAmount flag as before, so the move to a shared constructor is shown to change nothing for valid input.

@@ -1,12 +1,15 @@
 namespace Norbedor.PayClient.Model.Transactions.Process
 {
+    using global::System;
     using global::Norbedor.PayClient.Model.Transactions.Process.Steps;
     using global::Norbedor.PayClient.Transactions.Process;
     using global::Norbedor.PayClient.Transactions.Process.Steps;
 
     /// <summary>
     /// Immutable tipping settings. They are filled only from the total-amount or tip-amount
-    /// builders, so each instance carries one consistent set of flags.
+    /// builders, so each instance carries one consistent set of flags. The amounts are checked when
+    /// an instance is built, so an instance never carries a negative suggestion, a tip limit of zero
+    /// or less, or (in the tip-amount mode) a suggested tip above its limit.
     /// </summary>
     public class TippingProcessStepParameters : ProcessStepParameters
     {
@@ -17,7 +20,8 @@
         internal bool AskForTotalAmount { get; }
 
         /// <summary>
-        /// Initial suggested amount for the tip/total amount.
+        /// Initial suggested amount for the tip/total amount. It must not be negative, and in the
+        /// tip-amount mode it must not exceed MaxTipAmount.
         /// </summary>
         internal decimal? SuggestedAmount { get; }
 
@@ -32,7 +36,8 @@
         internal bool ShowTotalAmountConfirmationScreen { get; }
 
         /// <summary>
-        /// Option to restrict the maximum tip amount permissible (optional).
+        /// Option to restrict the maximum tip amount permissible (optional). When set it must be
+        /// greater than zero.
         /// </summary>
         internal decimal? MaxTipAmount { get; }
 
@@ -44,26 +49,42 @@
 
         }
 
-        public TippingProcessStepParameters(AskForTipAmountStepParametersBuilder askForTipAmountStepParametersBuilder)
+        /// <summary>
+        /// Shared by both builder constructors: checks the amounts once for the given mode and then
+        /// stores them.
+        /// </summary>
+        private TippingProcessStepParameters(bool askForTotalAmount, decimal? suggestedAmount, bool showAddTipConfirmationScreen, bool showTotalAmountConfirmationScreen, decimal? maxTipAmount)
         {
-            // Fixed here rather than taken from the builder. The kind of builder passed in decides
-            // the mode.
-            this.AskForTotalAmount = false;
-            this.SuggestedAmount = askForTipAmountStepParametersBuilder._SuggestedAmount;
-            this.ShowAddTipConfirmationScreen = askForTipAmountStepParametersBuilder._ShowAddTipConfirmationScreen;
-            this.ShowTotalAmountConfirmationScreen = askForTipAmountStepParametersBuilder._ShowTotalAmountConfirmationScreen;
-            this.MaxTipAmount = askForTipAmountStepParametersBuilder._MaxTipAmount;
+            ValidateAmounts(askForTotalAmount, suggestedAmount, maxTipAmount);
+
+            this.AskForTotalAmount = askForTotalAmount;
+            this.SuggestedAmount = suggestedAmount;
+            this.ShowAddTipConfirmationScreen = showAddTipConfirmationScreen;
+            this.ShowTotalAmountConfirmationScreen = showTotalAmountConfirmationScreen;
+            this.MaxTipAmount = maxTipAmount;
         }
 
+        // The mode is fixed here rather than taken from the builder. The kind of builder passed in
+        // decides the mode.
+        public TippingProcessStepParameters(AskForTipAmountStepParametersBuilder askForTipAmountStepParametersBuilder)
+            : this(
+                false,
+                askForTipAmountStepParametersBuilder._SuggestedAmount,
+                askForTipAmountStepParametersBuilder._ShowAddTipConfirmationScreen,
+                askForTipAmountStepParametersBuilder._ShowTotalAmountConfirmationScreen,
+                askForTipAmountStepParametersBuilder._MaxTipAmount)
+        {
+        }
+
+        // The same values as the tip-amount constructor, except this marks the total-amount mode.
         public TippingProcessStepParameters(AskForTotalAmountStepParametersBuilder askForTotalAmountStepParametersBuilder)
+            : this(
+                true,
+                askForTotalAmountStepParametersBuilder._SuggestedAmount,
+                askForTotalAmountStepParametersBuilder._ShowAddTipConfirmationScreen,
+                askForTotalAmountStepParametersBuilder._ShowTotalAmountConfirmationScreen,
+                askForTotalAmountStepParametersBuilder._MaxTipAmount)
         {
-            // The same copy as the tip-amount constructor, except this marks the total-amount
-            // mode.
-            this.AskForTotalAmount = true;
-            this.SuggestedAmount = askForTotalAmountStepParametersBuilder._SuggestedAmount;
-            this.ShowAddTipConfirmationScreen = askForTotalAmountStepParametersBuilder._ShowAddTipConfirmationScreen;
-            this.ShowTotalAmountConfirmationScreen = askForTotalAmountStepParametersBuilder._ShowTotalAmountConfirmationScreen;
-            this.MaxTipAmount = askForTotalAmountStepParametersBuilder._MaxTipAmount;
         }
 
         /// <summary>
@@ -96,5 +117,28 @@
                 return new AskForPercentageChoiceTipStepParametersBuilder();
             }
         }
+
+        /// <summary>
+        /// Rejects amounts the tipping screen cannot honour. In the tip-amount mode the suggestion
+        /// is a tip, so it must fit under the limit; in the total-amount mode it is a total, not a
+        /// tip, so it is not compared with the tip limit.
+        /// </summary>
+        private static void ValidateAmounts(bool askForTotalAmount, decimal? suggestedAmount, decimal? maxTipAmount)
+        {
+            if (suggestedAmount.HasValue && suggestedAmount.Value < 0m)
+            {
+                throw new ArgumentException("The suggested amount must not be negative.");
+            }
+
+            if (maxTipAmount.HasValue && maxTipAmount.Value <= 0m)
+            {
+                throw new ArgumentException("The maximum tip amount must be greater than zero.");
+            }
+
+            if (!askForTotalAmount && suggestedAmount.HasValue && maxTipAmount.HasValue && suggestedAmount.Value > maxTipAmount.Value)
+            {
+                throw new ArgumentException("The suggested tip amount must not exceed the maximum tip amount.");
+            }
+        }
     }
 }
